The allocation routine repeats the same three-way choice of area column twice: once when summing the area total and again when writing each row's share. In the second copy each share is also worked out twice per case, once for the running total and once for the row. Adding a fourth allocation method, or renaming an area column, means editing several places that have to stay in step. If one is missed, the totals and the written shares can quietly disagree. The column choice should live in one place, with each share computed once. The amounts produced, the warnings shown and when they appear must not change.

Assign takes an id from one of the three dropdown items and makes three passes over the second detail for every first-detail row. The first pass sums an area column. The second writes rounded shares. The third puts the rounding remainder on the first matching row. The first two passes each contain a switch on id that maps 1 to AreaNumber, 2 to AreaTotal and 3 to AreaAvg. Both switches have to agree, because the shares only add up to the amount if each row's area is read from the same column that produced areaTotal.

The second switch is the noisier one. Every case evaluates Math.Round(xzSqlAnalysis.getValue(billRow[column]) / areaTotal * money, 2) twice: once to add to assigned and once to add to the row's existing CurrMoney. The nearby comment says that the same rounded value goes to both places, and that is what makes the remainder step correct. Today that holds only because the two expressions are typed identically. That gives six copies of one expression and two copies of one mapping inside a single method.

I want one private helper that takes a bill row and the id and returns the chosen area as a decimal. Its switch has the three cases and a default that returns 0M. The summing pass then becomes one line adding that helper's result to areaTotal. The share pass computes the rounded share once into a local, adds it to assigned and writes share plus the current CurrMoney into the row. The share comment moves up to sit above that local, where it still describes what happens.

The code suggests another option: map id to a column name string once, before the loop over first-detail rows, and index billRow by it. I am not taking that option. It needs a null or sentinel for ids outside 1 to 3, and then either a new early return or a null index into the DataRow. Today such an id simply adds nothing, reaches the zero-total check and shows the "项目总亩数为0！" warning. A helper with a default of 0 keeps that exactly. areaTotal stays 0 and the same warning appears before anything is written.

The share pass behaves the same for unknown ids only because it is never reached for them. The areaTotal == 0 return comes first. For ids 1 to 3 the helper reads the same column as the case it replaces. The arithmetic is identical, and the order of operations is unchanged: area divided by areaTotal, times money, rounded to 2 places, then added to the existing CurrMoney. The shop and CostItem filtering with continue stays where it is, so rows are matched exactly as before. The remainder pass, isTableHash and the verification handler are not affected.

As an example, take money 100 and three matching bill rows with AreaNumber 1 each, run with id 1. Today areaTotal is 3, each row gets Math.Round(1/3*100, 2) = 33.33, assigned is 99.99, and the remainder pass brings the first row to 33.34. With the helper, areaTotal is again 3, share is 33.33 for each row, assigned is 99.99 and the first row ends at 33.34. The rows still total 100. With id 4, both versions leave areaTotal at 0 and show the zero-area warning for that project name without touching CurrMoney beyond the initial clearing.

A second example has unequal areas under id 2, with AreaTotal values 2 and 1 and money 10. Both versions give areaTotal 3, shares 6.67 and 3.33, and assigned 10.00. The remainder is therefore 0 and the first row stays at 6.67.

For tests I would run each id against a small pair of tables where the three area columns differ. Each run should produce the split for its own column, and the per-project sums should equal the expense amount. An id outside 1 to 3 should raise the zero-total warning and leave the bill amounts at zero. A three-way split of 100 should give 33.34, 33.33 and 33.33, so the remainder behaviour stays fixed. No other part of the program calls the area mapping, so the new helper can stay private.

@@ -95,20 +95,7 @@
                         {
                             continue;
                         }
-                        switch (id)
-                        {
-                            case 1:
-                                areaTotal += xzSqlAnalysis.getValue(billRow["AreaNumber"]);
-                                break;
-
-                            case 2:
-                                areaTotal += xzSqlAnalysis.getValue(billRow["AreaTotal"]);
-                                break;
-
-                            case 3:
-                                areaTotal += xzSqlAnalysis.getValue(billRow["AreaAvg"]);
-                                break;
-                        }
+                        areaTotal += this.getBillArea(billRow, id);
                     }
                 }
                 // This also guards the division below. Returning here stops the whole run, so
@@ -127,26 +114,12 @@
                         {
                             continue;
                         }
-                        switch (id)
-                        {
-                            case 1:
-                                // Each share is area / total area * amount, rounded to 2 places.
-                                // The same rounded value is added to assigned and to the row, so
-                                // assigned equals what was actually written.
-                                assigned += Math.Round(xzSqlAnalysis.getValue(billRow["AreaNumber"]) / areaTotal * money, 2);
-                                billRow["CurrMoney"] = Math.Round(xzSqlAnalysis.getValue(billRow["AreaNumber"]) / areaTotal * money, 2) + xzSqlAnalysis.getValue(billRow["CurrMoney"]);
-                                break;
-
-                            case 2:
-                                assigned += Math.Round(xzSqlAnalysis.getValue(billRow["AreaTotal"]) / areaTotal * money, 2);
-                                billRow["CurrMoney"] = Math.Round(xzSqlAnalysis.getValue(billRow["AreaTotal"]) / areaTotal * money, 2) + xzSqlAnalysis.getValue(billRow["CurrMoney"]);
-                                break;
-
-                            case 3:
-                                assigned += Math.Round(xzSqlAnalysis.getValue(billRow["AreaAvg"]) / areaTotal * money, 2);
-                                billRow["CurrMoney"] = Math.Round(xzSqlAnalysis.getValue(billRow["AreaAvg"]) / areaTotal * money, 2) + xzSqlAnalysis.getValue(billRow["CurrMoney"]);
-                                break;
-                        }
+                        // Each share is area / total area * amount, rounded to 2 places.
+                        // The same rounded value is added to assigned and to the row, so
+                        // assigned equals what was actually written.
+                        decimal share = Math.Round(this.getBillArea(billRow, id) / areaTotal * money, 2);
+                        assigned += share;
+                        billRow["CurrMoney"] = share + xzSqlAnalysis.getValue(billRow["CurrMoney"]);
                     }
                 }
                 // A zero sum of shares of a non-zero amount means no order row matched this shop
@@ -170,6 +143,28 @@
                         remainderGiven = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the area column that Assign spreads by: id 1 reads AreaNumber, 2 reads AreaTotal
+        /// and 3 reads AreaAvg. Any other id gives 0, so its area total stays 0.
+        /// </summary>
+        private decimal getBillArea(DataRow billRow, int id)
+        {
+            switch (id)
+            {
+                case 1:
+                    return xzSqlAnalysis.getValue(billRow["AreaNumber"]);
+
+                case 2:
+                    return xzSqlAnalysis.getValue(billRow["AreaTotal"]);
+
+                case 3:
+                    return xzSqlAnalysis.getValue(billRow["AreaAvg"]);
+
+                default:
+                    return 0M;
             }
         }
 
